The GUID mapping loses track of renames that go beyond two steps. If the file lists A to B, B to C and C to D, looking up B still returns C, which no longer exists in the model. The same happens when two GUIDs are renamed to one and that one is renamed again: only one of them follows. A GUID listed again with a different target can also be dragged along later by its abandoned one. After loading, every old GUID should resolve to its newest GUID, with lines still applied in file order and later lines winning.

The mapping is built line by line, and each valid line gives an old GUID and its replacement. The loader already knows that renames chain: it looks the old GUID up in newGuidOldGuid, and if an earlier line produced that GUID, it points the earlier one at the newest target too. So the intent is clearly that a lookup returns the GUID that is current at the end of the file. The trouble is that the reverse index is a Dictionary<Guid, Guid>, so it remembers exactly one predecessor per new GUID.

Take the lines A B, B C, C D. After the first, A gives B and the index holds B to A. On the second, B is set to C, then A is set to C, and this last call replaces the index entry for C, so C now leads back to A only. On the third, the lookup for C finds A, so C and A move to D, but nothing remembers B. The final map is A to D, B to C, C to D. B resolves to a GUID that the file itself says has been replaced.

The same single slot hurts when two GUIDs are merged. With A C, B C, C D, the second line overwrites the entry for C, so the third line moves B and C while A stays at C. Nobody gets an error from this; the lookup simply returns a GUID that probably matches nothing in the current model.

There is a third fault, in the opposite direction. With A B, A C, B D, the second line corrects the target of A, and AddToGuidMap replaces the forward entry. But it only removes a reverse entry under the new key, C, and leaves B to A in place. The third line then finds A under B and sets it to D, although A was explicitly sent to C. That contradicts the rule that later pairs win, so the index has to forget a link once its old GUID is listed again.

The obvious small step is to turn the reverse index into a set of predecessors and move that whole set to the new target on each rename. That fixes the first two cases, but it loses which GUID was renamed directly to which. For A B, B C, B E, the present code finds A under B and moves both to E. If the set under B had already been handed over to C, A would stay at C while B goes to E. A is only known through B, so I want to keep the result we have there.

Another option is to store only the direct pairs and follow them forward once the file is read. That makes the result independent of line order, which is a different contract: a file with A B followed by C A currently leaves C at A, and following links at the end would take it to B. It would also need a separate rule for where to stop when renames loop, as in A B, B A. Applying each line as it arrives answers that naturally, because the last line decides.

So I keep the direct links during loading, in both directions. directNewGuid records what a GUID's own latest line says, and newGuidOldGuids holds all GUIDs linked directly to a given one. On each line I start from the old GUID, walk back through the links, and point everything I collect at the new GUID. The old link is dropped before the new one is stored, which takes care of the corrected line. oldGuidNewGuid keeps its type and still holds final targets, so GetNewGuid can stay a plain lookup.

The walk needs one condition to respect file order. For A B, C A, B D, the links run from C to A to B, yet C was given the name A after A had already become B, and today it stays at A. I therefore only move a predecessor whose current target is the GUID being renamed or that GUID's own previous target. In this example C stands at A, which is neither B nor a previous target of B, so it stays. For A B, B C, B E, A stands at C, the previous target of B, so it follows to E as it does now. When the GUID has no previous target the value is Guid.Empty, which never matches, because lines with an empty GUID are skipped.

Under the new code, A B, B C, C D works out as follows. On the third line the walk starts at C, finds B with current target C, then finds A under B, also at C. All three are set to D. For A B, A C, B D, the second line removes A from the set under B, so the third moves B alone, leaving A at C and B at D.

Loops have to terminate. With A B, B A, the second line starts at B, collects A, and then finds nothing linked to A yet, so both end at A, as they do today. If A C follows, the walk goes from A to B and back to A, but the collected set rejects A the second time. Both A and B reach C, where the present code leaves B at A.

The cost is acceptable. Every line rewrites the predecessors that move, so one very long chain grows quadratically, but a typical GUID is probably renamed only a few times. Memory during loading goes up, since there is now a set per new GUID plus the direct links. Both structures are only needed while reading and are cleared together at the end. The comment at the top that describes the reverse index has to follow, and the one on GetNewGuid should state the promise about repeated renames.

A test should pin the final target of every GUID, including the middle ones, since those go wrong now. I would cover the three-step chain, the merge followed by a rename, the corrected line whose abandoned target is renamed later, and the loop that is left again. Two more should guard what must not move: A B, B C, B E with A at E, and A B, C A, B D with C at A. Because the constructor takes the folder from ModelInfo, such a test probably needs a small compressed mapping file in a prepared model folder.

@@ -2,7 +2,9 @@
  * Loads a mapping from old to new GUIDs out of a gzip-compressed text file in the model folder and
  * answers lookups against it. The constructor asks ModelInfo for the model path and loads the file
  * only when GetInfo returns true. If it returns false, or the file is absent, the map stays empty.
- * newGuidOldGuid is a reverse index that is used only while loading and is cleared afterwards.
+ * oldGuidNewGuid always holds the final target of a GUID, however many renames lead there.
+ * directNewGuid and newGuidOldGuids hold the single renames as the file lists them, forwards and
+ * backwards. They are used only while loading and are cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         private const string GuidMapFile = "guid.mapper";
         private Dictionary<Guid, Guid> oldGuidNewGuid = new Dictionary<Guid, Guid>();
-        private Dictionary<Guid, Guid> newGuidOldGuid = new Dictionary<Guid, Guid>();
+        private Dictionary<Guid, Guid> directNewGuid = new Dictionary<Guid, Guid>();
+        private Dictionary<Guid, HashSet<Guid>> newGuidOldGuids = new Dictionary<Guid, HashSet<Guid>>();
 
         public GuidConversion()
         {
@@ -37,6 +40,7 @@
         }
 
         /// <summary>
+        /// A GUID that was renamed several times yields the newest GUID, not a step in between.
         /// An unknown GUID yields Guid.Empty, because TryGetValue leaves the out value at its
         /// default.
         /// </summary>
@@ -74,41 +78,77 @@
                             Guid.TryParse(splitted[1].StartsWith("ID") ? splitted[1].Substring(idLength) : splitted[1], out firstNew);
                             if (oldGuid != Guid.Empty && firstNew != Guid.Empty)
                             {
-                                // Chains renames: if this line's old GUID was an earlier line's
-                                // new GUID, the earlier old GUID is pointed at the newest one as
-                                // well. For example, lines A B then B C give A→C and B→C.
-                                Guid potentiallyExisting;
-                                newGuidOldGuid.TryGetValue(oldGuid, out potentiallyExisting);
+                                // Chains renames: all GUIDs that earlier lines led to this line's
+                                // old GUID are pointed at the newest one as well. For example,
+                                // lines A B, B C and C D give A→D, B→D and C→D.
                                 AddToGuidMap(oldGuid, firstNew);
-                                if (potentiallyExisting != Guid.Empty)
-                                {
-                                    AddToGuidMap(potentiallyExisting, firstNew);
-                                }
                             }
                         }
                     }
                 }
-                newGuidOldGuid.Clear();
+                directNewGuid.Clear();
+                newGuidOldGuids.Clear();
             }
         }
 
         /// <summary>
-        /// Later pairs win. An existing key in either dictionary is removed before the new pair is
-        /// added, so Add never throws on duplicates.
+        /// Points oldGuid, and every GUID that follows it, at newGuid. Later pairs win: a GUID that
+        /// is listed again gives up its former link before it takes the new one.
         /// </summary>
         private void AddToGuidMap(Guid oldGuid, Guid newGuid)
         {
-            if (oldGuidNewGuid.ContainsKey(oldGuid))
+            HashSet<Guid> movedGuids = CollectMovedGuids(oldGuid);
+
+            Guid formerLink;
+            if (directNewGuid.TryGetValue(oldGuid, out formerLink))
             {
-                oldGuidNewGuid.Remove(oldGuid);
+                newGuidOldGuids[formerLink].Remove(oldGuid);
             }
-            oldGuidNewGuid.Add(oldGuid, newGuid);
+            directNewGuid[oldGuid] = newGuid;
 
-            if (newGuidOldGuid.ContainsKey(newGuid))
+            HashSet<Guid> linkedGuids;
+            if (!newGuidOldGuids.TryGetValue(newGuid, out linkedGuids))
             {
-                newGuidOldGuid.Remove(newGuid);
+                linkedGuids = new HashSet<Guid>();
+                newGuidOldGuids.Add(newGuid, linkedGuids);
             }
-            newGuidOldGuid.Add(newGuid, oldGuid);
+            linkedGuids.Add(oldGuid);
+
+            foreach (Guid movedGuid in movedGuids)
+            {
+                oldGuidNewGuid[movedGuid] = newGuid;
+            }
+        }
+
+        /// <summary>
+        /// Returns oldGuid and all GUIDs whose renames lead through it. A GUID counts only if its
+        /// current target is oldGuid or the previous target of oldGuid, so one that was renamed to
+        /// a GUID already replaced by then stays where it is. Loops end at the first repeated GUID.
+        /// </summary>
+        private HashSet<Guid> CollectMovedGuids(Guid oldGuid)
+        {
+            // Stays Guid.Empty, which is never a target, if oldGuid was not renamed before.
+            Guid previousTarget;
+            oldGuidNewGuid.TryGetValue(oldGuid, out previousTarget);
+
+            HashSet<Guid> movedGuids = new HashSet<Guid> { oldGuid };
+            Queue<Guid> pendingGuids = new Queue<Guid>(movedGuids);
+            while (pendingGuids.Count > 0)
+            {
+                HashSet<Guid> linkedGuids;
+                if (newGuidOldGuids.TryGetValue(pendingGuids.Dequeue(), out linkedGuids))
+                {
+                    foreach (Guid linkedGuid in linkedGuids)
+                    {
+                        Guid target = oldGuidNewGuid[linkedGuid];
+                        if ((target == oldGuid || target == previousTarget) && movedGuids.Add(linkedGuid))
+                        {
+                            pendingGuids.Enqueue(linkedGuid);
+                        }
+                    }
+                }
+            }
+            return movedGuids;
         }
 
         /// <summary>
